When an unhandled exception occurs while the error dialog for an earlier one is still open, the user gets a second dialog, and closing either one ends the process and takes the other away unread. The process also reports exit code 0 after such a crash and after a failed database update, so whatever launched it sees success. Show only the first unhandled error. Record later ones in the log without disturbing the open dialog, and still end the program if the dialog cannot be shown. Both kinds of failure should end with exit code 1.

The three process-wide handlers contain the same sequence written out three times. Each closes the splash screen if it is active, logs its own message with the exception, calls StaWindowHelper.ShowErrorDialog and then calls Environment.Exit(0). Only the log text and the place the exception comes from differ. None of them knows whether another is already in the middle of that sequence, and that is the root of the first problem.

Failures rarely come alone. Suppose a UI exception A arrives first and its dialog is open. If a worker thread then throws B, CurrentDomain_UnhandledException runs the whole sequence again on that thread and asks for a second dialog. Whichever dialog the user closes first reaches Environment.Exit(0), and the other vanishes with the process. If B's dialog sits on top, the user reads the consequence and may never see the cause.

The second problem is the exit code. All three handlers pass 0, and the comment in TaskScheduler_UnobservedTaskException admits this happens even though an error occurred. HandleError, which deals with a failed database update, ends in a plain Shutdown(), which also means 0. A script or scheduler that starts the program cannot tell either failure from a normal close.

I want one shared path, HandleFatalException, that takes the log message and the exception, with the three handlers reduced to calling it and dealing with what is specific to their event. A separate flag check in each handler would also work, but the guard has to be identical everywhere to be worth anything, and three copies of a race-sensitive check are easy to get wrong later.

The guard must be atomic, because the handlers run on different threads: the dispatcher's, a worker's, or the one that raises unobserved task exceptions. A plain boolean would let two threads both find it false. Interlocked.CompareExchange on an integer field settles it. I store the managed thread id instead of a mere 1, since the owner's identity is needed further on, and zero can safely mean that nobody has claimed the report.

What a later exception must do depends on its event, so the shared method logs it and returns, leaving the rest to the handler. For the dispatcher, returning without more would leave the exception unhandled and bring the process down under the open dialog. Setting e.Handled to true prevents that. The present code never needs this, because Environment.Exit does not return. For an unobserved task exception, e.SetObserved() plays the same role.

AppDomain.UnhandledException is harder, because it has no way to mark the exception as handled: once the handler returns, the runtime terminates the process. A later exception there therefore has to hold its own thread while the user reads the first dialog. When the dialog is closed, the first handler calls Environment.Exit and the sleeping thread goes with it.

An unlimited wait would be risky. ShowErrorDialog probably opens its window on a thread of its own, judging by the class name. If that window throws there, the exception arrives at the domain handler on a thread that the first handler may itself be waiting for, and the two would wait on each other forever. I limit the wait to one minute, after which the handler ends the process itself. The cost is that a user who reads for longer than that after a worker thread has died loses the dialog, but the error is in the log by then.

The stored thread id covers a related case. If the first report itself fails, say because logging throws, the exception can surface in the domain handler on the very thread that owns the report. Sleeping there achieves nothing, because no one else is going to finish the job, so the handler skips the wait when the ids match and exits directly.

A dialog that cannot be shown must not leave the program running. Closing the splash and showing the dialog therefore sit in a try block whose catch logs the second failure, and the exit follows either way. I use catch rather than finally because an exception with no catch can reach the domain handler before any finally block runs. The original exception is also logged before the splash is touched, so trouble with the splash cannot cost the log entry. At present the splash is closed first.

With concrete inputs, take A on the UI thread and then B on a worker thread while A's dialog is open. Today the log gets "A UI exception occurred" and "An unknown exception occurred", two dialogs are requested, and the process ends with 0 as soon as one is closed. Under the new code the same two entries are written, the second with " while an earlier error was being shown" appended, only A's dialog is requested, and closing it within the minute ends the process with 1. For a lone exception the log text and the dialog are as they are now, and only the exit code differs.

HandleError needs just its last call changed, to Shutdown(FatalErrorExitCode). I apply this even when the user restores a backup successfully, because the update still failed and the program still stops without having started properly. I leave this path outside the guard: it is a controlled failure with its own dialog and a restore question, and claiming the report there would hide a genuine crash during the restore. The file header also describes each handler as doing every step itself, so it has to be brought into line.

One consequence I accept is that a UI fault recurring on every timer tick will write a log entry each time while the first dialog is open. Dropping those entries would lose information, and the alternative today is a dialog for each. The exit code is the one thing an outside caller would notice, and any wrapper that treats a nonzero result as a failure will now react, which is the aim.

Tests would have to drive this from outside, since Environment.Exit takes the test host down with it. A small harness process should pin down that a single exception of each kind ends with 1, that a second dispatcher exception opens no further dialog and leaves the first one up, and that a worker exception during an open dialog does not end the process at once. A failing dialog should still produce exit code 1, with both exceptions in the log. A failed update answered with No should give 1 as well.

@@ -4,11 +4,13 @@
  * InitializeApplication shows the splash screen, loads settings, runs two database updates,
  * optionally rotates database backups and clears items marked for deletion. If either update
  * throws, HandleError logs and shows the error, offers a restore through RestoreDatabaseDialog and
- * shuts the application down. Each of the three unhandled-exception handlers closes any active
- * splash, logs, shows an error dialog and ends the process.
+ * shuts the application down. The three unhandled-exception handlers share HandleFatalException:
+ * the first exception is logged, shown in an error dialog and ends the process; any that arrive
+ * while that dialog is open are only logged. Both kinds of failure end with FatalErrorExitCode.
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -21,6 +23,26 @@
         /// can log through it.
         /// </summary>
         private FileLabelFormatter _logger;
+
+        /// <summary>
+        /// Exit code of a run that ends because of an unhandled exception or a failed database
+        /// update, so whatever started the process can tell it from a normal exit.
+        /// </summary>
+        private const int FatalErrorExitCode = 1;
+
+        /// <summary>
+        /// How long a later exception that is bound to end the process waits for the user to close
+        /// the error dialog of the first one. It is limited because the dialog itself may be what
+        /// failed.
+        /// </summary>
+        private static readonly TimeSpan OpenErrorDialogWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Managed id of the thread that reports the first unhandled exception, or 0 while there
+        /// has been none. Set once, through Interlocked, because the handlers run on different
+        /// threads.
+        /// </summary>
+        private int _fatalErrorThreadId;
 
         private void App_Startup(object sender, StartupEventArgs e)
         {
@@ -151,55 +173,73 @@
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             // Handle any exceptions here
-
-            if (DXSplashScreen.IsActive)
-            {
-                DXSplashScreen.Close();
-            }
-
-            _logger.LogError("A background exception occurred", e.Exception);
-
-            StaWindowHelper.ShowErrorDialog(e.Exception);
-
-            // Environment.Exit ends the process at once with exit code 0, even though an error
-            // occurred.
-            Environment.Exit(0);
+            HandleFatalException("A background exception occurred", e.Exception);
+
+            // Reached only while an earlier error is being shown: the task exception is logged and
+            // must not escalate and end the process under the open dialog.
+            e.SetObserved();
         }
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // Handle the UI exceptions here
-
-            if (DXSplashScreen.IsActive)
-            {
-                DXSplashScreen.Close();
-            }
-
-            // Logged before the dialog, so the error is on record even if showing the dialog
-            // fails.
-            _logger.LogError("A UI exception occurred", e.Exception);
-
-            StaWindowHelper.ShowErrorDialog(e.Exception);
-
-            Environment.Exit(0);
+            HandleFatalException("A UI exception occurred", e.Exception);
+
+            // Reached only while an earlier error is being shown: left unhandled, this exception
+            // would end the process under the open dialog.
+            e.Handled = true;
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Handle any exceptions here
-
-            if (DXSplashScreen.IsActive)
-            {
-                DXSplashScreen.Close();
-            }
-
-            var ex = (Exception)e.ExceptionObject;
-
-            _logger.LogError("An unknown exception occurred", ex);
-
-            StaWindowHelper.ShowErrorDialog(ex);
-
-            Environment.Exit(0);
+            HandleFatalException("An unknown exception occurred", (Exception)e.ExceptionObject);
+
+            // Reached only while an earlier error is being shown. The runtime ends the process as
+            // soon as this handler returns, so the thread is held to leave the user time to read
+            // the dialog; closing the dialog ends the process and this wait with it. The thread
+            // that reports the first error must not wait for itself.
+            if (_fatalErrorThreadId != Environment.CurrentManagedThreadId)
+            {
+                Thread.Sleep(OpenErrorDialogWait);
+            }
+
+            Environment.Exit(FatalErrorExitCode);
+        }
+
+        /// <summary>
+        /// Logs and shows the first unhandled exception and ends the process; it does not return
+        /// in that case. An exception that arrives while the first is being reported is only
+        /// logged, and the method returns so that the calling handler can keep the process alive.
+        /// </summary>
+        private void HandleFatalException(string message, Exception exception)
+        {
+            if (Interlocked.CompareExchange(ref _fatalErrorThreadId, Environment.CurrentManagedThreadId, 0) != 0)
+            {
+                _logger.LogError(message + " while an earlier error was being shown", exception);
+                return;
+            }
+
+            // Logged before anything is closed or shown, so the error is on record even if one of
+            // those steps fails.
+            _logger.LogError(message, exception);
+
+            try
+            {
+                if (DXSplashScreen.IsActive)
+                {
+                    DXSplashScreen.Close();
+                }
+
+                StaWindowHelper.ShowErrorDialog(exception);
+            }
+            catch (Exception dialogException)
+            {
+                // Caught so that the process still ends below when the dialog cannot be shown.
+                _logger.LogError("The error dialog could not be shown", dialogException);
+            }
+
+            Environment.Exit(FatalErrorExitCode);
         }
 
         private void HandleError(FileBackupRotator databaseManager, Exception ex, string message)
@@ -223,7 +263,9 @@
                 RestoreDatabaseDialog(databaseManager);
             }
 
-            Shutdown();
+            // The update failed even if a backup was restored, so the exit code reports an error
+            // either way.
+            Shutdown(FatalErrorExitCode);
         }
 
         private void RestoreDatabaseDialog(FileBackupRotator databaseManager)
